The shared data file is deleted and rewritten at process exit, so an interrupted write leaves nothing to go back to. A file that is merely in use at startup is treated as empty and then overwritten at exit.

Keep the previous content next to the file as a `.bak` copy, and load from that copy when the main file exists but cannot be read. Never destroy a file that failed to load: set it aside as `.unreadable` before saving. Shared tables must stay usable after a failed load, and callers should be able to check `LoadedFromBackup`. The file layout and constructor stay as they are.

The write path is the only thing standing between the in-memory tables and their loss, and it is fragile. `writeDataSetFile` serializes, deletes the existing file, opens a new one with `FileMode.CreateNew`, then writes the length and the payload. From the delete until the close there is no complete copy of the tables on disk. If the process is killed or the disk fills in that window, the old data is gone and the new data is partial, and the catch says nothing.

The timing makes this worse. The write hangs on `ProcessExit`, and the header comment says nothing reaches disk until that handler or the finalizer runs. The .NET Framework allows exit handlers only limited time, so a large dictionary being cut off halfway is a realistic event, not a theoretical one.

The read path has a matching problem. `readDataSetFile` swallows every exception and returns, which leaves `DataTables` as the empty dictionary from the field initializer. Nothing records that the load failed. At exit that empty dictionary serializes perfectly well, so the real file is deleted and replaced by an empty one.

A concrete case is a healthy file that another program holds open while the constructor runs. Under the present lines `File.Open` throws, `DataTables` stays empty, and if the other program has let go by exit, the healthy file is deleted and an empty dictionary takes its place. With the new lines the failed path is remembered, the `.bak` copy is tried for this session, and at exit the healthy file is first copied to the `.unreadable` name. The tables then still exist on disk.

The second case is a truncated file. Take the 1200-byte payload from the existing comment, stored as 1204 bytes, and cut the file at 600. Today `ReadInt32` gives 1200, `ReadBytes` gives only 596 bytes, and those go straight to `readDataSetFromBytes`. That method probably answers null for bytes it cannot turn into a dictionary, and the null would be assigned to `DataTables`, leaving the object without a dictionary for the whole session. In the new version 596 differs from 1200, the read gives null, and the loader moves on to the backup without ever putting null into the field.

So I want three things that belong together: a copy of the old content before it is overwritten, a fallback to that copy on load, and a rule that content which failed to load never lands on top of the good copy. Leaving out the last one would undo the first, because the next save would copy the damaged file over the only usable backup.

I considered writing to a temporary file and swapping it in with `File.Replace`. It makes the main file's replacement tighter, but it depends on file system support, and a failure there would end in the silent catch. Copying the old file aside and then overwriting in place needs only ordinary file operations. It also has a useful property: `FileMode.Create` truncates instead of deleting, so an interrupted write leaves a main file that exists but does not load, which is exactly the condition that leads to the backup. If the interruption falls during the copy instead, the main file has not been touched yet.

The order of state changes matters, because both the exit handler and the finalizer can write. If the second write made its own copy, it would replace the earlier content in the backup with whatever the first write had just produced, possibly half a file. I therefore remember in `keptFile` which file has been dealt with, and set it before the write starts, not after it succeeds. The backup then holds what was there before this instance first wrote. Comparing by file name also keeps this right when `FileName` is redirected later, since a different target gets its own copy.

The two kinds of copy should fail differently. If the ordinary backup cannot be made, for instance because the `.bak` file is locked, I let the save go on, because refusing would throw away the session's tables for the sake of an extra. If the file failed to load and cannot be set aside, I skip the write, because then the file may hold the only copy of someone's data and this instance never saw what was in it.

I could avoid the `unreadableFile` state by reading the target again just before saving. That would deserialize the whole dictionary a second time during exit, where time is short, so remembering the outcome of the constructor's load is the better trade. Copying a file is extra work at exit too, but it happens at most once per file and instance.

Closing the reader properly becomes essential. At present an exception between opening and `r.Close()` leaves the stream open until the garbage collector gets to it, and `File.Open` with only a mode shares the file with nobody. A later copy of that file would then fail, and the set-aside rule would block the save. Using blocks around the reader and the writer remove that dependency.

The missing-file case should stay as it is. The constructor loads only when `File.Exists(FileName)` holds, and I keep that check in front of the backup lookup. Two forms assign a new `SerializedDataShare` to `Globals.Project.SharedData` from a chosen file name, and one of them takes it from a save dialog. Picking a name with no file behind it should give an empty set, not tables from an old `.bak` that happens to lie beside it. An empty or null name must not create stray files either: `File.Exists` is false for both, nothing is copied, and opening the target throws into the existing catch.

Callers do notice a few things. After a load that fails with no usable backup, `DataTables` is an empty dictionary, so the project's call to `LoadDataSourceFromShared` with the add-if-missing flag can probably register its table and have it saved. Recovered tables can be a session old, which a user ought to be told, so `LoadedFromBackup` gives a form something to check. New files appear beside the data file, and a second failed load overwrites an earlier `.unreadable` copy, which I accept to avoid piling up copies. When two instances share a file in one process, the later one backs up the earlier one's output, which is reasonable since it is what the later one overwrites.

Tests should pin down the layout first: the length followed by the payload, so existing files still load. Then a truncated main file with a good `.bak` should give the backup's tables, set `LoadedFromBackup`, and after saving leave the `.bak` bytes unchanged with the damaged bytes under `.unreadable`. A truncated file without a backup should give a usable empty dictionary. Two writes from one instance should leave the backup holding the content from before the first. Finally, a missing main file beside an existing `.bak` should still start empty.

@@ -4,6 +4,10 @@
  * process-exit handler that writes it back, and the finalizer tries the same write. Loading and
  * saving data sources only read or add dictionary entries by reference, so nothing reaches disk
  * until one of those writes runs.
+ *
+ * Before an instance overwrites a file for the first time it copies the old content to a .bak file
+ * beside it, or to an .unreadable file when that content failed to load. When an existing file
+ * cannot be read at construction, the tables are taken from its .bak copy instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,21 @@
         /// </summary>
         public String FileName;
         public Dictionary<String,DataTable> DataTables = new Dictionary<string, DataTable>();
+
+        /// <summary>
+        /// True when the file could not be read at construction and DataTables came from its .bak
+        /// copy, so the tables may be older than the ones last saved.
+        /// </summary>
+        public Boolean LoadedFromBackup { get; private set; }
+
+        private const String BackupSuffix = ".bak";
+        private const String UnreadableSuffix = ".unreadable";
+
+        // The file that failed to load, if any; its content must never replace the good backup.
+        private String unreadableFile;
+        // The file whose earlier content this instance has already dealt with. The exit handler and
+        // the finalizer can both write, and the second must not back up the output of the first.
+        private String keptFile;
         
 
         public SerializedDataShare(String readFromFile)
@@ -30,7 +49,7 @@
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => writeDataSetFile(FileName);
             if (File.Exists(FileName))
             {
-                readDataSetFile(FileName);
+                loadDataTables(FileName);
             }
         }
 
@@ -47,31 +66,54 @@
         }
 
         /// <summary>
-        /// Expects a 4-byte length followed by that many bytes of the serialized dictionary; read
-        /// errors end the method without an exception.
-        /// </summary>
-        private void readDataSetFile(String filename)
-        {
-            try
-            {
-                BinaryReader r = new BinaryReader(File.Open(filename, FileMode.Open));
-                int byteAmt = r.ReadInt32();
-
-                DataTables = readDataSetFromBytes(r.ReadBytes(byteAmt));
-
-                r.Close();
-                return;
-            }
-            catch
-            {
-                return;
+        /// Fills DataTables from filename, or from its backup when filename cannot be read. When
+        /// neither can be read, DataTables stays the empty dictionary it was created as.
+        /// </summary>
+        private void loadDataTables(String filename)
+        {
+            Dictionary<String, DataTable> loaded = readDataSetFile(filename);
+            if (loaded == null)
+            {
+                unreadableFile = filename;
+                loaded = readDataSetFile(filename + BackupSuffix);
+                LoadedFromBackup = loaded != null;
+            }
+            if (loaded != null)
+            {
+                DataTables = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Expects a 4-byte length followed by that many bytes of the serialized dictionary; gives
+        /// null when the file is missing, cannot be opened, is cut short or does not deserialize.
+        /// </summary>
+        private Dictionary<String, DataTable> readDataSetFile(String filename)
+        {
+            try
+            {
+                // Closed on every path, since an open reader would block the later copy and write.
+                using (BinaryReader r = new BinaryReader(File.Open(filename, FileMode.Open)))
+                {
+                    int byteAmt = r.ReadInt32();
+                    byte[] bytes = r.ReadBytes(byteAmt);
+                    if (bytes.Length != byteAmt)
+                    {
+                        return null;
+                    }
+                    return readDataSetFromBytes(bytes);
+                }
+            }
+            catch
+            {
+                return null;
             }
         }
 
         /// <summary>
         /// Writes the same layout: a 1200-byte payload gives a 1204-byte file whose first four
         /// bytes hold 1200. When serialization yields null the old file stays in place; otherwise
-        /// it is deleted and recreated.
+        /// its content is first kept under another name by keepExistingFile and then overwritten.
         /// </summary>
         private void writeDataSetFile(String filename)
         {
@@ -82,16 +124,17 @@
                 {
                     return;
                 }
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
-                BinaryWriter r = new BinaryWriter(File.Open(filename, FileMode.CreateNew));
-
-                r.Write(bytes.Length);
-                r.Write(bytes);
-
-                r.Close();
+                if (keepExistingFile(filename) == false)
+                {
+                    return;
+                }
+                // Create truncates in place, so a write that is cut short leaves a file that exists
+                // but fails to load, which sends the next start to the backup.
+                using (BinaryWriter r = new BinaryWriter(File.Open(filename, FileMode.Create)))
+                {
+                    r.Write(bytes.Length);
+                    r.Write(bytes);
+                }
                 return;
             }
             catch
@@ -100,6 +143,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the current content of filename aside, once per file and instance. Returns false
+        /// only when a file that failed to load could not be copied and so must not be overwritten.
+        /// </summary>
+        private Boolean keepExistingFile(String filename)
+        {
+            if (filename == keptFile)
+            {
+                return true;
+            }
+            if (File.Exists(filename))
+            {
+                Boolean unreadable = filename == unreadableFile;
+                try
+                {
+                    File.Copy(filename, filename + (unreadable ? UnreadableSuffix : BackupSuffix), true);
+                }
+                catch
+                {
+                    // A missing backup is no reason to lose the tables of this session, but content
+                    // that was never loaded may exist nowhere else.
+                    if (unreadable)
+                    {
+                        return false;
+                    }
+                }
+            }
+            // Set before the write, so that a retry does not back up a half-written file.
+            keptFile = filename;
+            return true;
+        }
 
         /// <summary>
         /// Gives ds the stored table instance itself, so the data source and the dictionary share
